When a call from the kiosk to another plugin fails, the error that reaches the caller is whatever was thrown underneath. The wrapper adds neither the operation that was requested nor the provider it was sent to, so a failed payment hold and a failed coupon can look alike. Every provider call, and the gathering of extra receipt information, should fail with an InvalidOperationException. Its message should name the operation, the provider or order concerned and the plugins currently offering that operation, and keep the original text. The original exception must stay available as the inner one. Successful calls stay as they are.

Each wrapper here is a single expression that passes provider, request and an operation name to the inherited CallExternalOperation and returns the result. None of them has any handling of its own, so an exception raised below goes straight through to the caller. At that moment the wrapper knows two facts that matter for diagnosis, the operation and the provider, and it drops both. GetAdditionalPrintInfoExternal has the same gap: it appends the results of CallExternalOperationList, and if that throws, nothing records which order or operation was involved.

The provider name matters more than it first appears. Callers guard these calls with checks such as HasCheckGuest together with a non-empty loyalty provider string. Going by its name, that property probably answers only whether some plugin offers the operation, not whether the configured one does. So a provider string can pass the guard and still name a plugin that does not offer what is being asked. A useful message should let the reader tell that case from a plugin that offers the operation and breaks while performing it.

I take one concrete failure: HoldPaymentExternal is called with provider "AlphaPay", and the call below throws a TimeoutException with the text "No answer". With the present line the caller gets exactly that TimeoutException, and its message is "No answer". Only the stack trace hints at the operation, and the provider appears nowhere unless the layer below happens to mention it. CancelPaymentExternal failing in the same way gives the same message.

With the new code, and writing the operation constant's text as HoldPayment for the example, the same failure arrives as an InvalidOperationException reading "External operation 'HoldPayment' failed for provider 'AlphaPay' (offered by: BetaPay): No answer". The reader sees at once that the name sent does not match the only plugin on offer. If AlphaPay were the one listed, suspicion would move to that plugin. When the lookup finds nothing, the bracket says that no provider offers the operation.

I put the try and catch in one private method, CallNamed, instead of repeating it in thirteen wrappers. It receives the operation name, the provider and a delegate, and it hands the operation name to the delegate. Each wrapper therefore still writes its operation constant once, and the name in the message cannot drift from the name actually used in the call. The request and response types stay beside that constant, which keeps the pairing easy to check.

A generic helper that takes the request and calls CallExternalOperation itself would make the wrappers shorter. I avoid it because the inherited method may place constraints on its type parameters, and such a helper would have to repeat them. With a delegate, the concrete types stay at the call, exactly where they compile today, and the helper needs only the return type, which is inferred.

Another tempting route is to check the provider against TryGetAvailableLoyaltyProvidersByOperation before calling and to refuse when it is absent. I do not want that. The table is probably refreshed from time to time, so it could be stale, and a call that would succeed today would then be rejected. Using the table only after a failure costs nothing on the good path and cannot turn a working call into a failing one. It also means the list describes the moment of failure, so it is a hint and not proof.

I also consider leaving the exception type alone and attaching the two names to the exception's Data collection. That would be the gentlest change for callers, but Data does not appear in Message or in the usual ToString output, so most logs and replies would still read "No answer". Wrapping puts the information where people look. The original exception becomes InnerException, so its type and stack trace survive, and its text closes the new message for any code that reports only Message.

The cost is that the type seen by callers changes. A caller that catches a specific type, say TimeoutException, around one of these methods would no longer match and would have to look at the inner exception. I expect the callers to catch broadly, if they catch at all, but that still has to be checked in the guest services, in the order finalization and where the plugin initializes others. Using the same type for every operation at least gives them a single rule.

For the receipt information I keep the failure loud. Returning whatever was gathered so far would let an order finish with lines silently missing from its receipt, and that is a decision for the finalizing code, which casts the returned list and carries on. AddRange belongs inside the try because the inherited list call may produce its results lazily, in which case an error surfaces only during enumeration. There is no single provider to name here, so the message names the order id instead.

Some things deliberately stay put. A null response still comes back as null, because callers may already treat it as an answer, and I see no ground for calling it a failure. If the inherited method swallows some errors itself, those remain as they are too, since nothing reaches the catch. The mark check goes to the static marking service and not to an external operation, so this message would not describe it truthfully. The header comment gains a sentence about the new failure form.

A test would need a subclass or a fake host whose provider throws. It should pin that the exception from a wrapper is an InvalidOperationException, that its message contains the operation name, the provider and the original text, and that InnerException is the very instance thrown. A second case should use an operation nobody offers and expect the wording for that. A third should let the print information source throw after yielding one item and expect the order id in the message. A successful call should return the same response object it was given.

@@ -5,7 +5,9 @@
  * the operation name that matches its request and response types. The constructor sets the static
  * loyalty provider on FenvoDexPlugin, so it must run before anything reads that value. Print info
  * is gathered from all providers in one call, while the mark check goes to the static marking
- * service rather than to an external operation.
+ * service rather than to an external operation. A provider call or print info call that throws
+ * reaches the caller as an InvalidOperationException naming the operation, the provider or order,
+ * and the plugins that offer the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,43 +65,80 @@
             => ExternalServices.TryGetValue(operation, out providers) && providers.Count > 0;
 
         /// <summary>
+        /// Runs a call to one provider and hands it the operation name. Whatever the call throws is
+        /// rethrown with the operation and the provider named, see DescribeFailure.
+        /// </summary>
+        private TResponse CallNamed<TResponse>(string operation, string provider, Func<string, TResponse> call)
+        {
+            try
+            {
+                return call(operation);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure(operation, $"provider '{provider}'", ex);
+            }
+        }
+
+        private InvalidOperationException DescribeFailure(string operation, string subject, Exception cause)
+        {
+            // Has* only tells that some plugin offers the operation, so the message lists which ones do.
+            List<string> providers;
+            var offeredBy = TryGetAvailableLoyaltyProvidersByOperation(operation, out providers)
+                ? "offered by: " + string.Join(", ", providers)
+                : "offered by no provider";
+            return new InvalidOperationException(
+                $"External operation '{operation}' failed for {subject} ({offeredBy}): {cause.Message}", cause);
+        }
+
+        /// <summary>
         /// The provider argument names the plugin to call. The operation name has to stay paired
         /// with its request and response type arguments in every wrapper below, or the call goes to
         /// a different operation than the types describe.
         /// </summary>
         public LoyaltyCheckGuestResponse CheckGuestExternal(string provider, LoyaltyCheckGuestRequest request)
-            => CallExternalOperation<LoyaltyCheckGuestRequest, LoyaltyCheckGuestResponse>(provider, request, ExternalOperationNames.LoyaltyCheckGuest);
+            => CallNamed(ExternalOperationNames.LoyaltyCheckGuest, provider, operation =>
+                CallExternalOperation<LoyaltyCheckGuestRequest, LoyaltyCheckGuestResponse>(provider, request, operation));
 
         public LoyaltyRegisterGuestResponse RegisterGuestExternal(string provider, LoyaltyRegisterGuestRequest request)
-            => CallExternalOperation<LoyaltyRegisterGuestRequest, LoyaltyRegisterGuestResponse>(provider, request, ExternalOperationNames.LoyaltyRegisterGuest);
+            => CallNamed(ExternalOperationNames.LoyaltyRegisterGuest, provider, operation =>
+                CallExternalOperation<LoyaltyRegisterGuestRequest, LoyaltyRegisterGuestResponse>(provider, request, operation));
 
         public LoyaltyRequestCodeResponse RequestCodeExternal(string provider, LoyaltyRequestCodeRequest request)
-            => CallExternalOperation<LoyaltyRequestCodeRequest, LoyaltyRequestCodeResponse>(provider, request, ExternalOperationNames.LoyaltyRequestCode);
+            => CallNamed(ExternalOperationNames.LoyaltyRequestCode, provider, operation =>
+                CallExternalOperation<LoyaltyRequestCodeRequest, LoyaltyRequestCodeResponse>(provider, request, operation));
 
         public LoyaltyVerifyCodeResponse VerifyCodeExternal(string provider, LoyaltyVerifyCodeRequest request)
-            => CallExternalOperation<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>(provider, request, ExternalOperationNames.LoyaltyVerifyCode);
+            => CallNamed(ExternalOperationNames.LoyaltyVerifyCode, provider, operation =>
+                CallExternalOperation<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>(provider, request, operation));
 
         public LoyaltyIdentifyGuestResponse IdentifyGuestExternal(string provider, LoyaltyIdentifyGuestRequest request)
-            => CallExternalOperation<LoyaltyIdentifyGuestRequest, LoyaltyIdentifyGuestResponse>(provider, request, ExternalOperationNames.LoyaltyIdentify);
+            => CallNamed(ExternalOperationNames.LoyaltyIdentify, provider, operation =>
+                CallExternalOperation<LoyaltyIdentifyGuestRequest, LoyaltyIdentifyGuestResponse>(provider, request, operation));
 
         /// <summary>
         /// The request and response types are LoyaltyCheckOut*, while the operation name is
         /// LoyaltyCheckoutGuest.
         /// </summary>
         public LoyaltyCheckOutResponse CheckoutGuestExternal(string provider, LoyaltyCheckOutRequest request)
-            => CallExternalOperation<LoyaltyCheckOutRequest, LoyaltyCheckOutResponse>(provider, request, ExternalOperationNames.LoyaltyCheckoutGuest);
+            => CallNamed(ExternalOperationNames.LoyaltyCheckoutGuest, provider, operation =>
+                CallExternalOperation<LoyaltyCheckOutRequest, LoyaltyCheckOutResponse>(provider, request, operation));
 
         public LoyaltyAddCouponResponse AddCouponExternal(string provider, LoyaltyAddCouponRequest request)
-            => CallExternalOperation<LoyaltyAddCouponRequest, LoyaltyAddCouponResponse>(provider, request, ExternalOperationNames.AddCoupon);
+            => CallNamed(ExternalOperationNames.AddCoupon, provider, operation =>
+                CallExternalOperation<LoyaltyAddCouponRequest, LoyaltyAddCouponResponse>(provider, request, operation));
 
         public LoyaltyHoldPaymentResponse HoldPaymentExternal(string provider, LoyaltyHoldPaymentRequest request)
-            => CallExternalOperation<LoyaltyHoldPaymentRequest, LoyaltyHoldPaymentResponse>(provider, request, ExternalOperationNames.HoldPayment);
+            => CallNamed(ExternalOperationNames.HoldPayment, provider, operation =>
+                CallExternalOperation<LoyaltyHoldPaymentRequest, LoyaltyHoldPaymentResponse>(provider, request, operation));
 
         public LoyaltyHoldAuthResponse HoldAuthExternal(string provider, LoyaltyHoldAuthRequest request)
-            => CallExternalOperation<LoyaltyHoldAuthRequest, LoyaltyHoldAuthResponse>(provider, request, ExternalOperationNames.HoldAuth);
+            => CallNamed(ExternalOperationNames.HoldAuth, provider, operation =>
+                CallExternalOperation<LoyaltyHoldAuthRequest, LoyaltyHoldAuthResponse>(provider, request, operation));
 
         public LoyaltyCancelPaymentResponse CancelPaymentExternal(string provider, LoyaltyCancelPaymentRequest request)
-            => CallExternalOperation<LoyaltyCancelPaymentRequest, LoyaltyCancelPaymentResponse>(provider, request, ExternalOperationNames.CancelPayment);
+            => CallNamed(ExternalOperationNames.CancelPayment, provider, operation =>
+                CallExternalOperation<LoyaltyCancelPaymentRequest, LoyaltyCancelPaymentResponse>(provider, request, operation));
 
         /// <summary>
         /// OrderChanged and SelectOffers have no Has* property in this class. Finalize calls
@@ -107,16 +146,19 @@
         /// order.
         /// </summary>
         public LoyaltyOrderChangedResponse OrderChangedExternal(string provider, LoyaltyOrderChangedRequest request)
-            => CallExternalOperation<LoyaltyOrderChangedRequest, LoyaltyOrderChangedResponse>(provider, request, ExternalOperationNames.OrderChanged);
+            => CallNamed(ExternalOperationNames.OrderChanged, provider, operation =>
+                CallExternalOperation<LoyaltyOrderChangedRequest, LoyaltyOrderChangedResponse>(provider, request, operation));
 
         public SelectOffersResponse SelectOffersExternal(string provider, SelectOffersRequest request)
-            => CallExternalOperation<SelectOffersRequest, SelectOffersResponse>(provider, request, ExternalOperationNames.SelectOffers);
+            => CallNamed(ExternalOperationNames.SelectOffers, provider, operation =>
+                CallExternalOperation<SelectOffersRequest, SelectOffersResponse>(provider, request, operation));
 
         /// <summary>
         /// Unlike the other wrappers, this method has no External suffix.
         /// </summary>
         public InitializeExternalPluginResponse InitializeExternalPlugin(string provider, InitializeExternalPluginRequest request)
-            => CallExternalOperation<InitializeExternalPluginRequest, InitializeExternalPluginResponse>(provider, request, ExternalOperationNames.InitializeExternalPlugin);
+            => CallNamed(ExternalOperationNames.InitializeExternalPlugin, provider, operation =>
+                CallExternalOperation<InitializeExternalPluginRequest, InitializeExternalPluginResponse>(provider, request, operation));
 
         /// <summary>
         /// What every plugin offering additionalPrintInformation adds to the order's receipt.
@@ -131,7 +173,15 @@
 
             // CallExternalOperationList takes no provider name, only the order id; whatever it
             // returns is appended in the order it yields.
-            result.AddRange(CallExternalOperationList<Guid, AdditionalPrintInfoResponse>(orderId, ExternalOperationNames.AdditionalPrintInformation));
+            try
+            {
+                // AddRange is inside the try because a failure may surface only while the results are read.
+                result.AddRange(CallExternalOperationList<Guid, AdditionalPrintInfoResponse>(orderId, ExternalOperationNames.AdditionalPrintInformation));
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure(ExternalOperationNames.AdditionalPrintInformation, $"order {orderId}", ex);
+            }
             return result;
         }
 
